When a scale name is rejected or a scale type does not fit, the exception carries only a fixed sentence, so whoever catches it cannot tell which name or which types were involved. Code that throws these two errors should be able to supply those details, with the catcher able to read them both in the message and programmatically. Existing throws must behave as they do now.

InvalidNameException and InvalidTypeException each have a single constructor without parameters that passes a constant to the base class. The name case always reads "Invalid scale name" and the type case always reads "Scale type not compatible". The throwing code normally knows the offending value, but it has nowhere to put it. In a program that works with several scales, such a message says that something is wrong without saying what to correct.

I add a second constructor to each of the two classes. One takes the rejected name, the other takes the type that was given and the type that was expected. Both build the message from the existing sentence plus the details, and both keep the details in read-only properties. A constructor accepting a free message string would be shorter, but each throw site would then word the text its own way and a handler would have to parse it. With properties, a handler can, for example, mark the wrong name in a configuration screen without touching the message.

DigitalScale and Scale already throw InvalidNameException without arguments, so that constructor has to stay exactly as it is, message included. Those throws keep producing the short text until someone passes the name there; that is a follow-up in those classes, and I still have to check that the name is at hand at each of them. For an exception created the old way the new properties are null, and their comments say so, because a handler has to allow for it.

Take the name "Scale7". Today the only possible message is "Invalid scale name"; with the new constructor it becomes "Invalid scale name: 'Scale7'" and Name returns "Scale7". The quotes matter for an empty name, which gives "Invalid scale name: ''" instead of a sentence that just stops after the colon. A null name yields the same text, since string concatenation treats null as empty, while Name stays null, so the two can still be told apart. For a type mismatch with a string given and an int expected, the message goes from "Scale type not compatible" to "Scale type not compatible: System.String given, System.Int32 expected". I use Type rather than type names as strings, so a handler can compare against typeof directly; a null type leaves a gap in the text but does not make the constructor fail.

A test should pin down that the constructors without parameters still give their present messages and leave the new properties null. It should also check that the new ones expose exactly what was passed, with the given and expected types not swapped, since both parameters have the same type and the compiler would not notice. One case with an empty name is worth having for the quoting. The base class stays SystemException, so existing catch clauses match both forms alike.

@@ -11,6 +11,20 @@
         /// Throws an exception of type 'InvalidNameException'.
         /// </summary>
 		public InvalidNameException() : base("Invalid scale name") { }
+
+        /// <summary>
+        /// Throws an exception of type 'InvalidNameException' for the given object name.
+        /// </summary>
+        /// <param name="Name">Object name that was rejected.</param>
+		public InvalidNameException(string Name) : base("Invalid scale name: '" + Name + "'")
+		{
+			this.Name = Name;
+		}
+
+        /// <summary>
+        /// Object name that was rejected, or null if it was not supplied.
+        /// </summary>
+		public string Name { get; private set; }
 	}
 
     /// <summary>
@@ -46,6 +60,28 @@
         /// Throws an exception of type 'InvalidTypeException'.
         /// </summary>
 		public InvalidTypeException() : base("Scale type not compatible") { }
+
+        /// <summary>
+        /// Throws an exception of type 'InvalidTypeException' for the given pair of types.
+        /// </summary>
+        /// <param name="GivenType">Type that was found.</param>
+        /// <param name="ExpectedType">Type that was needed.</param>
+		public InvalidTypeException(Type GivenType, Type ExpectedType)
+			: base("Scale type not compatible: " + GivenType + " given, " + ExpectedType + " expected")
+		{
+			this.GivenType = GivenType;
+			this.ExpectedType = ExpectedType;
+		}
+
+        /// <summary>
+        /// Type that was found, or null if it was not supplied.
+        /// </summary>
+		public Type GivenType { get; private set; }
+
+        /// <summary>
+        /// Type that was needed, or null if it was not supplied.
+        /// </summary>
+		public Type ExpectedType { get; private set; }
 	}
 
     /// <summary>
